The quest tests only follow claims that empty everything. The shared step that closes the menu, restarts and reopens it insists that nothing is pending, so no test covers a player who claims some rewards and leaves others. Nothing checks a spin quest one short of its target or an unfinished collection either, and the first royal claim is never followed across a restart. Cover these: unearned quests offer and pay nothing, claims in one tab leave the other tab's alone, and a partly claimed quest keeps both its payment and its remaining claims after a restart. Keep every existing check.

The heart of the problem is PaidAndKept. It closes the quests menu, compares the credits on the home screen, restarts, and then requires the home badge text to be "0" before it reopens the menu. Its comment says as much: nothing pending. That suits a test that has claimed everything, but it rules out any scenario where a reward is still waiting. So the tests that go through it can only describe a player who clears the whole list.

That leaves out the state where saved quest data is most likely to go wrong. With SPINS at 10000 the home badge reads 3, and the loop in the last test claims all three levels before anything restarts. A game that saved only the finished state, or that forgot a claim while others were open, would still pass. The player who takes one reward and quits is the one who would be paid twice or lose the rest.

I make the expected pending count an argument of PaidAndKept, defaulting to zero. The existing calls with "$10,000" and "$31,000" then keep their meaning, and a new test can say that two rewards should remain. The alternative is to spell out close, restart and reopen inside each new test, but that repeats the same sequence several times and lets the copies drift apart. Extending the step that already exists is smaller and keeps the intent in one place.

The helper can also check more at little cost. At present it ignores the result of tapping closeButton, while the first royal test asserts it, so I assert it in the helper as well. I check the badge before the restart and after it, and the credits on both sides too. The first pair shows that the screen reacts to the claim, the second that the claim was stored. A failure on only one side then says which half is broken.

The badge has two aspects: its number text and whether the questNumero object is active. The first royal test checks both at zero, while PaidAndKept reads only the text. I put the pair in one small assertion that takes the count, expecting the object to be active exactly when the count is above zero. The inactive case at zero is already pinned before a restart; that it is active for a positive count, and that it hides again after a restart, are inferences that probably hold, since a badge that hides at zero has to show otherwise.

With that, the end of the first royal test becomes a call to PaidAndKept with "$6,000". Every check it makes today survives: the close tap succeeds, the credits match, the badge reads "0" and is hidden. It gains the restart, after which I read the row's description again and try its claim button. With 120 spins the row has moved on to "Spin 1,000 times", so a second claim has to fail, before the restart and after it.

Next come the quests that are not earned yet. The first test uses 120 spins against a target of 100, comfortably past it, so an off-by-one in the comparison goes unnoticed. I use a theory with 99 and 100. For 99 the row should read "99 / 100", the badge and the tab count should be 0, and the tap on claimButton should return false. For 100 the row reads "100 / 100", the counts are 1 and the tap succeeds. The progress text at 99 follows the same shape as the "100 / 100" that the test reads now.

Money matters most there. For 100 spins I expect "$6,000", the figure the first claim leaves at 120 spins. For 99 I do not want to write down a starting balance that these tests never state, so I read the credits on the home screen before opening the menu and require the same text afterwards, including after the restart. That pins down that nothing is paid without tying the test to a starting amount.

The collection side has the same gap. The present test looks at a complete collection, "10/10", and shows that it pays once. I add a theory with 0 and 9 collected items. The info text should read "0/10" and "9/10", the tab count should be "0", infoDone should be inactive, and the claim tap should return false. Nine is the value that matters, because it is the last one that must not pay; zero guards against an empty collection being taken for a finished one.

The complete collection test can be tightened in the same spirit. It reads "1" from collectionTabText before the claim and never looks at it again, although the royal test does check that its own tab falls to "0". I add that reading after the claim, and I check that infoDone is inactive before it. Without the second check, a row that always shows as done would satisfy the assertion that follows the claim.

The two tabs also deserve one test together. I start with 120 spins and a full collection, and claim only the collection. Its tab should drop to "0" while royalTabText still reads "1", and the credits should be "$10,000", as when the collection is claimed alone. After the restart exactly one reward is pending, and the SPINS row can still be claimed and moves on to "Spin 1,000 times". I assert the home badge only once the collection is settled, because I would still have to check how the badge counts a waiting collection.

The partly claimed quest is the case that needs the new argument. With 10000 spins, one claim leaves "$6,000" and two rewards pending. Under the present helper that scenario fails at the badge line, since it demands "0" where the count should be 2; with the argument it states 2 directly. After reopening, the row should stand at the second level with infoDone inactive, two more claims should succeed and a fourth should not. The final credits should be "$31,000", the same sum as claiming all three in one sitting.

I keep the existing test that claims three levels in a row rather than folding it into the new one. Claiming without a restart in between exercises the row's own refresh, and claiming across a restart exercises what was saved; they can break separately. In the existing test I only use the shared badge assertion for 3, check that the royal tab reads "0" once the row is done, and try the claim button again after the restart.

The paths for the badge and the credits text now turn up in several tests, so I give both a constant beside the ones for the window rows. The comments on PaidAndKept and on the first test need to follow, since the former speaks of nothing pending and the latter says nothing of a restart. What remains to be confirmed by running the suite is the inferred behaviour above, mainly the badge's visibility and the text of an unfinished collection. If one of those expectations fails, I would look at the game's behaviour before touching the assertion.

@@ -8,6 +8,8 @@
 		const string Royal = "windows/questsMenu/royal/royalItems/";
 		const string Gold = "windows/questsMenu/collection/collectionItems/Gold Coins/";
 		const string Pop = "questInfoWindow/anchor/";
+		const string Badge = "homeController/questNumero";
+		const string Credits = "homeController/creditsText";
 
 		static GameRun Start(string stat, long value, int level = 10, int collected = 0)
 		{
@@ -44,15 +46,24 @@
 			run.Wait(1);
 		}
 
-		// Closes the menu: the home screen shows the credits; the player reopens the game (nothing pending) and the menu.
-		static void PaidAndKept(GameRun run, string credits)
-		{
-			run.Tap("windows/questsMenu/closeButton");
+		// The home badge counts the rewards to claim; it is hidden when there are none.
+		static void AssertPending(GameRun run, int pending)
+		{
+			Assert.Equal(pending.ToString(), run.Text(Badge + "/questNumberText"));
+			Assert.Equal(pending > 0, run.Find(Badge).activeSelf);
+		}
+
+		// Closes the menu: the home screen shows the credits and the rewards still pending, also after a restart; then reopens the menu.
+		static void PaidAndKept(GameRun run, string credits, int pending = 0)
+		{
+			Assert.True(run.Tap("windows/questsMenu/closeButton"));
 			run.Wait(1);
-			Assert.Equal(credits, run.Text("homeController/creditsText"));
+			Assert.Equal(credits, run.Text(Credits));
+			AssertPending(run, pending);
 			run.Restart();
 			run.Wait(3);
-			Assert.Equal("0", run.Text("homeController/questNumero/questNumberText"));
+			Assert.Equal(credits, run.Text(Credits));
+			AssertPending(run, pending);
 			OpenMenu(run);
 		}
 
@@ -61,23 +72,40 @@
 			return run.Shown(Pop + "description");
 		}
 
-		// Job 1: spins past the first level: badge 1, the row's claim pays its coins, the badge goes to 0.
+		// Job 1: spins past the first level: badge 1, the row's claim pays its coins once, the badge goes to 0, also after a restart.
 		[Fact]
 		public void RoyalQuestClaimPaysAndClearsTheBadge()
 		{
 			using (var run = Start("SPINS", 120))
 			{
-				Assert.Equal("1", run.Text("homeController/questNumero/questNumberText"));
+				AssertPending(run, 1);
 				OpenMenu(run);
 				Assert.Equal("100 / 100", run.Text(Royal + "SPINS/progressText"));
 				Assert.True(run.Tap(Royal + "SPINS/claimButton"));
 				Assert.Equal("Spin 1,000 times", run.Text(Royal + "SPINS/description"));
+				Assert.False(run.Tap(Royal + "SPINS/claimButton"));
 				Assert.Equal("0", run.Text("windows/questsMenu/royalTabText"));
-				Assert.True(run.Tap("windows/questsMenu/closeButton"));
-				run.Wait(1);
-				Assert.Equal("$6,000", run.Text("homeController/creditsText"));
-				Assert.Equal("0", run.Text("homeController/questNumero/questNumberText"));
-				Assert.False(run.Find("homeController/questNumero").activeSelf);
+				PaidAndKept(run, "$6,000");
+				Assert.Equal("Spin 1,000 times", run.Text(Royal + "SPINS/description"));
+				Assert.False(run.Tap(Royal + "SPINS/claimButton"));
+			}
+		}
+
+		// One spin short of the first level offers and pays nothing; the exact target is enough.
+		[Theory]
+		[InlineData(99, 0)]
+		[InlineData(100, 1)]
+		public void RoyalQuestIsClaimableFromItsTarget(int value, int pending)
+		{
+			using (var run = Start("SPINS", value))
+			{
+				string credits = pending > 0 ? "$6,000" : run.Text(Credits);
+				AssertPending(run, pending);
+				OpenMenu(run);
+				Assert.Equal(value + " / 100", run.Text(Royal + "SPINS/progressText"));
+				Assert.Equal(pending.ToString(), run.Text("windows/questsMenu/royalTabText"));
+				Assert.Equal(pending > 0, run.Tap(Royal + "SPINS/claimButton"));
+				PaidAndKept(run, credits);
 			}
 		}
 
@@ -91,14 +119,52 @@
 				Assert.True(run.Tap("windows/questsMenu/collectionTab"));
 				Assert.Equal("10/10", run.Text(Gold + "rewards/infoText"));
 				Assert.Equal("1", run.Text("windows/questsMenu/collectionTabText"));
+				Assert.False(run.Find(Gold + "infoDone").activeSelf);
 				Assert.True(run.Tap(Gold + "claimButton"));
 				Assert.False(run.Tap(Gold + "claimButton"));
 				Assert.True(run.Find(Gold + "infoDone").activeSelf);
+				Assert.Equal("0", run.Text("windows/questsMenu/collectionTabText"));
 				PaidAndKept(run, "$10,000");
 				Assert.True(run.Tap("windows/questsMenu/collectionTab"));
 				Assert.True(run.Find(Gold + "infoDone").activeSelf);
 				Assert.False(run.Tap(Gold + "claimButton"));
-				Assert.Equal("$10,000", run.Text("homeController/creditsText"));
+				Assert.Equal("$10,000", run.Text(Credits));
+			}
+		}
+
+		// A collection quest with items missing offers and pays nothing.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(9)]
+		public void UnfinishedCollectionQuestPaysNothing(int collected)
+		{
+			using (var run = Start("SPINS", 0, 10, collected))
+			{
+				string credits = run.Text(Credits);
+				OpenMenu(run);
+				Assert.True(run.Tap("windows/questsMenu/collectionTab"));
+				Assert.Equal(collected + "/10", run.Text(Gold + "rewards/infoText"));
+				Assert.Equal("0", run.Text("windows/questsMenu/collectionTabText"));
+				Assert.False(run.Tap(Gold + "claimButton"));
+				Assert.False(run.Find(Gold + "infoDone").activeSelf);
+				PaidAndKept(run, credits);
+			}
+		}
+
+		// A claim in the collection tab leaves the royal quest pending, also after a restart.
+		[Fact]
+		public void CollectionClaimLeavesTheRoyalQuestPending()
+		{
+			using (var run = Start("SPINS", 120, 10, 10))
+			{
+				OpenMenu(run);
+				Assert.True(run.Tap("windows/questsMenu/collectionTab"));
+				Assert.True(run.Tap(Gold + "claimButton"));
+				Assert.Equal("0", run.Text("windows/questsMenu/collectionTabText"));
+				Assert.Equal("1", run.Text("windows/questsMenu/royalTabText"));
+				PaidAndKept(run, "$10,000", 1);
+				Assert.True(run.Tap(Royal + "SPINS/claimButton"));
+				Assert.Equal("Spin 1,000 times", run.Text(Royal + "SPINS/description"));
 			}
 		}
 
@@ -157,20 +223,40 @@
 			}
 		}
 
+		// One of three reached levels is claimed before a restart: it stays paid, the other two stay pending and pay the same.
+		[Fact]
+		public void RoyalQuestPartClaimedKeepsTheRestPending()
+		{
+			using (var run = Start("SPINS", 10000))
+			{
+				OpenMenu(run);
+				Assert.True(run.Tap(Royal + "SPINS/claimButton"));
+				PaidAndKept(run, "$6,000", 2);
+				Assert.Equal("Spin 1,000 times", run.Text(Royal + "SPINS/description"));
+				Assert.False(run.Find(Royal + "SPINS/infoDone").activeSelf);
+				Assert.True(run.Tap(Royal + "SPINS/claimButton"));
+				Assert.True(run.Tap(Royal + "SPINS/claimButton"));
+				Assert.False(run.Tap(Royal + "SPINS/claimButton"));
+				PaidAndKept(run, "$31,000");
+			}
+		}
+
 		// Every level reached is claimed in turn with its own reward; the last claim leaves the row done, also after a restart.
 		[Fact]
 		public void RoyalQuestLevelsClaimInTurnUntilDone()
 		{
 			using (var run = Start("SPINS", 10000))
 			{
-				Assert.Equal("3", run.Text("homeController/questNumero/questNumberText"));
+				AssertPending(run, 3);
 				OpenMenu(run);
 				for (int i = 0; i < 3; i++)
 					Assert.True(run.Tap(Royal + "SPINS/claimButton"));
 				Assert.False(run.Find(Royal + "SPINS/claimButton").activeSelf);
 				Assert.True(run.Find(Royal + "SPINS/infoDone").activeSelf);
 				Assert.Equal("Level 3", run.Text(Royal + "SPINS/level"));
+				Assert.Equal("0", run.Text("windows/questsMenu/royalTabText"));
 				PaidAndKept(run, "$31,000");
+				Assert.False(run.Tap(Royal + "SPINS/claimButton"));
 				Assert.True(run.Find(Royal + "SPINS/infoDone").activeSelf);
 				Assert.False(run.Find(Royal + "SPINS/claimButton").activeSelf);
 			}
